The sync tests leave several edges of the boot-date and default-hat exchange unchecked. Only two malformed dates are tried, and nothing shows that a real leap day such as 29 February 2024 gets through. No test shows that two players keep their dates and default hats apart. Nothing checks that a player joining after a settings change is sent the new default. Nothing checks that, once the handler is gone, a settings change stops going out to the other players. These cases should be covered so a regression in any of them fails the suite.

The tests here drive the hat logic in two ways. Host.Receive feeds incoming RPCs with an actor number and arguments. UpdatePlayerBootDate, UpdatePlayerDefaultHatIndex and GetHatOrDefault reach the per-player state directly. The existing cases cover three things: a newcomer's date and default deciding its hat, a small set of rejected inputs, and a boot date from another year being worked out against that year's holidays. They also cover the fallback to a default when there is no holiday, and the local setting being broadcast until the handler is destroyed. What is missing is the edges of those same behaviours, not new areas.

Start with validation. The rejection test sends 2023-2-29 and 2023-13-1 for actor 2 and expects the "Invalid Boot Date (...) received for player 2." lines. Those are one nonexistent day and one month past the top. Nothing tries the bottom of the month range or a day past the end of a month. Month 0 and day 32 are the inputs a careless range check lets through, for example one that only compares against the upper bound. I am adding 2023-0-10 and 2023-1-32 inside the same Capture and expecting "Invalid Boot Date (2023-0-10) received for player 2." and "Invalid Boot Date (2023-1-32) received for player 2.". The message shape is copied from the two existing expectations. The final Assert.Equal(3, …) on Host.Remote stays as it is. It still proves that none of the four rejected dates, nor the unknown actor 99, changed anything. The comment over the calls counts "both" rejected dates, so I am rewording it to say all four.

Rejecting 2023-2-29 raises the opposite question. If the check simply refused 29 February, the current test would still pass, because it never sends a 29 February that exists. So I am adding a separate case that sends 2024-2-29 for actor 2. To show the date is actually stored and not just left unlogged, the case first sends last Christmas for actor 2 and asserts the Santa hat index through GetHatOrDefault(Host.Remote). That matches the first test, where a Christmas boot date from last year gives SantaHat. Then the leap day arrives. The log must not contain "Invalid Boot Date", and the hat must go back to 3. Host.Remote is probably actor 2, since the rejection test addresses actor 2 and reads Host.Remote. Its default is 3, as the other tests with Host.Remote show. Late February has no holiday in any case the file exercises: Easter cannot fall in February, and the holidays named here are in March or April, October and December. If the leap day were wrongly rejected, the hat would stay SantaHat, so the assertion catches both failure modes.

I considered folding the leap day into the existing rejection test. That test ends by asserting 3 as proof that nothing changed, and a valid date in the middle would blur what that 3 means. A separate case keeps each assertion about one thing.

Next, independence between players. Every existing check touches one player at a time: the newcomer, Host.Remote, the undated player or the local player. A state store keyed wrongly, for instance one shared boot date or a default written to the wrong slot, would pass all of them. The new case builds two players, actors 7 and 8, with defaults 5 and 7. Both get a 15 August boot date, which the file already treats as holiday-free, so the expected hats are 5 and 7. Then only the first player's date moves to last Christmas. The first player must give SantaHat, the second must still give 7, and Host.Remote must still give 3. Last, the second player's default changes to 2. The second player must give 2 and the first must still give SantaHat. This relies only on Player construction, UpdatePlayerBootDate, UpdatePlayerDefaultHatIndex, GetHatOrDefault and Host.HatIndex, all called in this file already in the same way.

Actor numbers need some care. The file already uses 1 for the local player, 2 implicitly, 4 for the newcomer, 6 for the undated player and 99 as unknown. I am picking 7 and 8 for the pair and 5 for the latecomer so that none of the new players shares an actor number with another case. That matters if state leaks between tests despite SetDates, which probably resets it.

Then the local setting. The last test checks that setting DefaultPlayerHatIndex to 6 broadcasts "RPC RPC_SyncDefaultHat(1, 6) sent to the other players" and redresses the scout with Hat_06. It does not check what a player who joins afterwards is told. The first test shows that entering the room sends "RPC_SyncDefaultHat(1, 3) sent to #04 'Newcomer'" when the setting is 3. A handler that captured the index once at startup would keep sending 3 after the change. The new lines enter a room with Player 5 "Latecomer" right after the change to 6. They expect "RPC_SyncDefaultHat(1, 6) sent to #05 'Latecomer'" and assert that "RPC_SyncDefaultHat(1, 3)" does not appear. The two-digit #05 follows the #04 format in the first test.

The same test title promises the setting "is sent until the handler is destroyed". After the Destroy, though, the test only checks that GetDefaultPlayerHat for the local player stays 6 when the setting becomes 8. It never checks that nothing goes out over the network. A handler that unhooked its state update but left the broadcast subscribed would pass today. So the change to 8 moves inside Host.Capture, and the captured text must not contain "RPC_SyncDefaultHat". The existing assertion of 6 stays. The comment above it says the change "no longer reaches the player state", so it has to say the change is also not sent.

The final step of that test adds the handler back and sets 3, then asserts only the local state. For symmetry with the first half, I am capturing that change too and expecting "RPC RPC_SyncDefaultHat(1, 3) sent to the other players". This shows that a re-added handler subscribes again to both the state update and the broadcast. The existing Assert.Equal(3, GetDefaultPlayerHat(…)) stays.

The header comment describes UpdatePlayerBootDate and GetHatOrDefault as the direct state accessors. The fourth test already uses UpdatePlayerDefaultHatIndex that way, and the new independence case leans on it heavily, so I am naming it there as well. I am also noting that these calls address Host.Remote or players created in a test.

Nothing already asserted is loosened or dropped. Every existing Contains and Equal stays, and the new assertions only narrow what passes. I am deliberately not testing what an out-of-range default hat index does, or what happens when a player leaves. Nothing in these tests shows the expected behaviour for either, and inventing one would pin down a guess rather than the code's job.

One ordering detail: in the latecomer check the EnterRoom capture sits between the change to 6 and the Destroy, while the handler is still present. Nothing in the file shows that entering the room produces the sync RPCs without a handler, so the latecomer must join before the handler is removed.

@@ -1,9 +1,10 @@
 /*
  * Tests how boot dates and default hat indices travel between players through the
  * HolidayHatHandler RPCs, and how the plugin picks a hat from them. Host.Capture collects the log,
- * and Host.Receive feeds an incoming RPC with an actor number and arguments. UpdatePlayerBootDate
- * and GetHatOrDefault set and read per-player state directly. Dates are built from the current
- * year, so the expected hats do not depend on when the tests run.
+ * and Host.Receive feeds an incoming RPC with an actor number and arguments. UpdatePlayerBootDate,
+ * UpdatePlayerDefaultHatIndex and GetHatOrDefault set and read per-player state directly, either
+ * for Host.Remote or for players created in a test. Dates are built from the current year, so
+ * the expected hats do not depend on when the tests run.
  */
 using System;
 using HolidayHat.Behaviour;
@@ -60,18 +61,38 @@
         Host.SetDates(Host.ThisYear(8, 15));
         string log = Host.Capture(() =>
         {
-            // 29 February 2023 does not exist and month 13 is invalid, so both are logged; actor
-            // 99 is unknown, so the last two calls only log.
+            // 29 February 2023 does not exist, months 13 and 0 are invalid and January has no
+            // 32nd day, so all four are logged; actor 99 is unknown, so the last two calls only
+            // log.
             Host.Receive(nameof(HolidayHatHandler.RPC_SyncBootDate), 2, 2023, 2, 29);
             Host.Receive(nameof(HolidayHatHandler.RPC_SyncBootDate), 2, 2023, 13, 1);
+            Host.Receive(nameof(HolidayHatHandler.RPC_SyncBootDate), 2, 2023, 0, 10);
+            Host.Receive(nameof(HolidayHatHandler.RPC_SyncBootDate), 2, 2023, 1, 32);
             Host.Receive(nameof(HolidayHatHandler.RPC_SyncBootDate), 99, Year - 1, 12, 25);
             Host.Receive(nameof(HolidayHatHandler.RPC_SyncDefaultHat), 99, 7);
         });
 
         Assert.Contains("Invalid Boot Date (2023-2-29) received for player 2.", log);
         Assert.Contains("Invalid Boot Date (2023-13-1) received for player 2.", log);
+        Assert.Contains("Invalid Boot Date (2023-0-10) received for player 2.", log);
+        Assert.Contains("Invalid Boot Date (2023-1-32) received for player 2.", log);
         Assert.Contains("Player 99 doesn't exists.", log);
         Assert.Contains("Can't receive Default Hat IDX of  player 99!", log);
+        Assert.Equal(3, HolidayHatPlugin.GetHatOrDefault(Host.Remote));
+    }
+
+    [Fact]
+    public void ALeapDayBootDateIsAcceptedAndReplacesTheEarlierOne()
+    {
+        Host.SetDates(Host.ThisYear(8, 15));
+        // Last Christmas first gives the remote player the Santa hat.
+        Host.Receive(nameof(HolidayHatHandler.RPC_SyncBootDate), 2, Year - 1, 12, 25);
+        Assert.Equal(Host.HatIndex("SantaHat"), HolidayHatPlugin.GetHatOrDefault(Host.Remote));
+
+        // 29 February 2024 exists, so it is not logged and replaces Christmas; it has no holiday,
+        // so the remote player's default 3 applies again.
+        string log = Host.Capture(() => Host.Receive(nameof(HolidayHatHandler.RPC_SyncBootDate), 2, 2024, 2, 29));
+        Assert.DoesNotContain("Invalid Boot Date", log);
         Assert.Equal(3, HolidayHatPlugin.GetHatOrDefault(Host.Remote));
     }
 
@@ -123,6 +144,33 @@
     }
 
     [Fact]
+    public void EachPlayerKeepsItsOwnBootDateAndDefaultHat()
+    {
+        Host.SetDates(Host.ThisYear(8, 15));
+        var first = new Player(7, "First");
+        var second = new Player(8, "Second");
+        HolidayHatPlugin.UpdatePlayerDefaultHatIndex(first, 5);
+        HolidayHatPlugin.UpdatePlayerDefaultHatIndex(second, 7);
+        // Both boot on 15 August, which has no holiday, so each shows its own default.
+        HolidayHatPlugin.UpdatePlayerBootDate(first, Host.ThisYear(8, 15));
+        HolidayHatPlugin.UpdatePlayerBootDate(second, Host.ThisYear(8, 15));
+        Assert.Equal(5, HolidayHatPlugin.GetHatOrDefault(first));
+        Assert.Equal(7, HolidayHatPlugin.GetHatOrDefault(second));
+
+        // Moving only the first player's boot date to last Christmas leaves the second player and
+        // the remote player's default 3 untouched.
+        HolidayHatPlugin.UpdatePlayerBootDate(first, new DateTime(Year - 1, 12, 25));
+        Assert.Equal(Host.HatIndex("SantaHat"), HolidayHatPlugin.GetHatOrDefault(first));
+        Assert.Equal(7, HolidayHatPlugin.GetHatOrDefault(second));
+        Assert.Equal(3, HolidayHatPlugin.GetHatOrDefault(Host.Remote));
+
+        // A new default for the second player changes only its own hat.
+        HolidayHatPlugin.UpdatePlayerDefaultHatIndex(second, 2);
+        Assert.Equal(2, HolidayHatPlugin.GetHatOrDefault(second));
+        Assert.Equal(Host.HatIndex("SantaHat"), HolidayHatPlugin.GetHatOrDefault(first));
+    }
+
+    [Fact]
     public void AChangedDefaultHatSettingIsSentUntilTheHandlerIsDestroyed()
     {
         Host.SetDates(Host.ThisYear(8, 15));
@@ -133,14 +181,21 @@
         Assert.Contains("RPC RPC_SyncDefaultHat(1, 6) sent to the other players", log);
         Assert.Equal("Hat_06", Host.Shown(Host.Scout.refs.customization.refs).name);
 
-        // Once the handler is destroyed, a change to 8 no longer reaches the player state; adding
-        // a handler back makes the next change, 3, apply again.
+        // A player who enters afterwards is sent the new index rather than the old 3.
+        string greeting = Host.Capture(() => PhotonNetwork.EnterRoom(new Player(5, "Latecomer")));
+        Assert.Contains("RPC_SyncDefaultHat(1, 6) sent to #05 'Latecomer'", greeting);
+        Assert.DoesNotContain("RPC_SyncDefaultHat(1, 3)", greeting);
+
+        // Once the handler is destroyed, a change to 8 is neither sent nor reaches the player
+        // state; adding a handler back makes the next change, 3, apply and be sent again.
         UnityEngine.Object.Destroy(Host.World.gameUtils.GetComponent<HolidayHatHandler>());
-        HolidayHatPlugin.DefaultPlayerHatIndex.Value = 8;
+        string silent = Host.Capture(() => HolidayHatPlugin.DefaultPlayerHatIndex.Value = 8);
+        Assert.DoesNotContain("RPC_SyncDefaultHat", silent);
         Assert.Equal(6, HolidayHatPlugin.GetDefaultPlayerHat(PhotonNetwork.LocalPlayer));
 
         Host.World.gameUtils.AddComponent<HolidayHatHandler>();
-        HolidayHatPlugin.DefaultPlayerHatIndex.Value = 3;
+        string resumed = Host.Capture(() => HolidayHatPlugin.DefaultPlayerHatIndex.Value = 3);
+        Assert.Contains("RPC RPC_SyncDefaultHat(1, 3) sent to the other players", resumed);
         Assert.Equal(3, HolidayHatPlugin.GetDefaultPlayerHat(PhotonNetwork.LocalPlayer));
     }
 }
